Changing page while the current page is still fading out breaks the menu. The page that started the fade is never deactivated and stays on screen. Meanwhile the page that was only waiting to appear gets faded out or deactivated, even though it was never shown, and the back history records it as visited. After such a hand-off, or after a popup closes mid-fade, the menu can also be left reporting a fade in that never ends, which blocks page input. A second page request during a fade should just change where the transition lands.

Today `GotoPage( MEPage )` does not know whether a fade out is already running. When the active page has a fade, it sets the status to FADEOUT, calls `StartFadeOut` on that page, and moves the page into `m_pagePrevious`. It then stores the new target in `m_pageActive` without activating it. Activation is left to `FadeOutCompleted`, which later calls `Desactive` on `m_pagePrevious` and `Active` on `m_pageActive`. That hand-off only works if nothing calls `GotoPage` again before the fade ends.

Suppose the fade is still running and a button, a delayed page or a transition popup asks for another page. At that moment `m_pageActive` holds the pending target, which has never been activated. The current code treats it as the page to leave. If it has a fade, `StartFadeOut` runs on a page that was never shown. If not, it gets `Desactive`. Either way it is shifted into `m_pagePrevious`, and the page that really was on screen drops into `m_pageOldPrevious`.

Take page A with a fade. The user goes from A to B and then, mid-fade, to C. Now `m_pagePrevious` is B and `m_pageOldPrevious` is A. When the fade completes, `FadeOutCompleted` deactivates B and activates C. A is never deactivated, so it stays active alongside C. If B has no fade, the status check `m_menuStatus != MENU_STATUS_t.FADEOUT` is still false, so C is not activated right away. That is correct only by accident, and A is still never deactivated.

The cause is that `m_pagePrevious` does two jobs: it is navigation history for `GoBackPage`, and it names the page the fade-out completion must deactivate. I want a separate instance field that holds the page whose fade out is in progress and is null otherwise. With that field, "a fade out is running" no longer depends on `m_menuStatus`. This matters because `ClosePopup` and `AddPopup` both overwrite the status: a popup opened or closed during a fade sets POPUP or ACTIVE and loses FADEOUT. After that, a status check would send a second request down the normal path again.

When the field is set, `GotoPage` only replaces the target in `m_pageActive`. It does not touch the history, start another fade, or deactivate anything. The delayed-page queue is still cleared, and input locking still follows the new target, exactly as for any direct navigation. When the field is empty, the existing flow runs in its existing order. The leaving page either starts its fade, now recorded in the new field just before `StartFadeOut`, or is deactivated. Then the history shifts and the target is assigned. I keep `Desactive` before the reassignment because a page's own deactivation may well look at the menu's active page.

The activation decision now uses a local flag for "this call started a fade". The old check read the shared status, which is the wrong signal for the reasons above. On the immediate path the new page is activated every time. Under the old check it was skipped whenever the status still read FADEOUT for an unrelated reason.

`FadeOutCompleted` changes to match. It takes the fading page from the new field, clears the field, deactivates that page, and then activates whatever `m_pageActive` is at that moment. In the A, B, C example the result is: A deactivated, C activated, B never touched, `m_pagePrevious` still A, and `m_pageOldPrevious` still holding the page that `m_pagePrevious` held before the first request. So `GoBackPage` from C leads back to A, which is the page the user actually saw.

A completion notice that arrives when no fade is recorded is now ignored. Under the old code, a repeated notice deactivated the previous page again and called `Active` a second time on a page already shown.

There is one edge case. If the user asks to return to the page that is fading out, the target becomes that same page. Completion then calls `Desactive` and `Active` on it in that order. That is a clean restart after its fade out, not a skipped activation. Asking again for the pending target is already stopped by the early return on `a_page == Instance.m_pageActive`.

The status set after a fade out also needs fixing. `FadeOutCompleted` currently sets FADEIN unconditionally. A page without a fade probably never starts a fade in, so `FadeInCompleted` would never be called for it. The menu would then stay in FADEIN: `TestGUIElements` reports every position as over the GUI, and page elements, which require ACTIVE, stop reacting. I want a small private helper that returns FADEIN for a page with a fade and ACTIVE otherwise, and I use it in `FadeOutCompleted`.

I also use it on the immediate path, but only when the status is FADEIN at the moment of the switch. A fade in cut short by an immediate change should not stay reported. Any other status, including POPUP, stays as it is there.

`ClosePopup` has the same blind spot. It resets the status to ACTIVE. If a popup closes while a fade out is running, the fading page becomes clickable and hit tests run against the pending page's elements, although that page is not displayed. When the fade field is set, it should resume FADEOUT instead. `ClosePopup` is static, and tests reach it through `RemovePopup` without necessarily having a menu in the scene. So I read the field through `m_instance` with a null check rather than through `Instance`, which would create a game object as a side effect.

I considered treating a request during a fade as a queued request, for example via `m_delayedPage`. That dictionary is keyed by display time and cleared by every direct `GotoPage`, so it is the wrong tool. Simple replacement of the target matches what a user expects: the last request wins.

Cancelling the running fade and reversing it would need page-side support that this class does not have. Letting the current fade finish and then landing on the latest target needs nothing new from `MEPage`. It only calls `HasFade`, `StartFadeOut`, `Desactive` and `Active`, which the class already uses.

Callers see these differences. A second `GotoPage` during a fade no longer affects the pending page or the history. `FadeOutCompleted` ignores a notice when no fade is recorded. After a fade out, the status becomes ACTIVE rather than FADEIN for a target without a fade. `ClosePopup` during a fade leaves the status at FADEOUT. `GotoPage( int )`, `GotoPage( string )` and the delayed queue all go through the same method and need nothing extra.

A test should use pages with a fade and check the A to B to C case. After completion only C is active, A received `Desactive`, and B received neither `StartFadeOut` nor `Desactive`. Going back from C should reach A. A second test should close a popup during the fade and expect FADEOUT, then ACTIVE or FADEIN once the fade completes, depending on whether the target has a fade. A third test should call `FadeOutCompleted` twice and check that the target is activated only once.

@@ -26,6 +26,7 @@
   private MEPage m_pageActive;			  ///< The current active page (ie displayed)
   private MEPage m_pagePrevious;			///< The previous page before current active page
   private MEPage m_pageOldPrevious;     ///< The previous of the previous page before current page
+  private MEPage m_pageFadingOut;       ///< The page whose fade out is running, null when no fade out is in progress
   public MEPage m_startPage;			    ///< The starting page of the menu
   public GUISkin m_skin;				    ///< The GUISkin used to display the menu
   public static Rect m_safeFrame;
@@ -532,7 +533,8 @@
 }
 
 /// <summary>
-/// Deactivates (or fades out) the active page and activates the given page
+/// Deactivates (or fades out) the active page and activates the given page.
+/// While a fade out is running, the given page only replaces the pending target.
 /// </summary>
 /// 
 public static void GotoPage( MEPage a_page ) {
@@ -545,27 +547,43 @@
         return;
     }
 
-    if( Instance.m_pageActive != null ) {
-        if( Instance.m_pageActive.HasFade ) {
-            m_menuStatus = MENU_STATUS_t.FADEOUT;
-            Instance.m_pageActive.StartFadeOut();
-        }
-        else {
-            Instance.m_pageActive.Desactive();
-        }
-
-        Instance.m_pageOldPrevious = Instance.m_pagePrevious;
-        Instance.m_pagePrevious =  Instance.m_pageActive;
-    }
-
     // Navigating directly cancels every delayed page still waiting.
     m_delayedPage.Clear();
-    Instance.m_pageActive = a_page;
-
-    // When the old page is fading out, the new page is not activated here. FadeOutCompleted
-    // deactivates the previous page and activates this one once the fade ends.
-    if( m_menuStatus != MENU_STATUS_t.FADEOUT ) {
-        a_page.Active();
+
+    if( Instance.m_pageFadingOut != null ) {
+        // A fade out is still running, so the pending page was never activated. Only the target
+        // changes: the fading page stays the one FadeOutCompleted deactivates, and the history
+        // keeps the page that was actually displayed.
+        Instance.m_pageActive = a_page;
+    }
+    else {
+        bool fading = false;
+        if( Instance.m_pageActive != null ) {
+            if( Instance.m_pageActive.HasFade ) {
+                fading = true;
+                m_menuStatus = MENU_STATUS_t.FADEOUT;
+                Instance.m_pageFadingOut = Instance.m_pageActive;
+                Instance.m_pageActive.StartFadeOut();
+            }
+            else {
+                Instance.m_pageActive.Desactive();
+            }
+
+            Instance.m_pageOldPrevious = Instance.m_pagePrevious;
+            Instance.m_pagePrevious =  Instance.m_pageActive;
+        }
+
+        Instance.m_pageActive = a_page;
+
+        // When the old page is fading out, the new page is not activated here. FadeOutCompleted
+        // deactivates the fading page and activates the current target once the fade ends.
+        if( !fading ) {
+            // A fade in cut short by an immediate change must not stay reported.
+            if( m_menuStatus == MENU_STATUS_t.FADEIN ) {
+                m_menuStatus = StatusAfterTransition( a_page );
+            }
+            a_page.Active();
+        }
     }
     if( a_page.m_lockInput ) {
         MEInput.GUILockInputs();
@@ -698,16 +716,33 @@
 }
 
 public void FadeOutCompleted() {
+    // Only a running fade out can complete. A repeated notification is ignored so the target is
+    // not activated twice.
+    if( m_pageFadingOut == null ) {
+        return;
+    }
+
+    // The fading page is deactivated before the current target, which may have been replaced
+    // during the fade, is activated.
+    MEPage fadedPage = m_pageFadingOut;
+    m_pageFadingOut = null;
+    fadedPage.Desactive();
+
     if( m_pageActive != null) {
-        // m_pagePrevious was set when the fade began. It is deactivated before the new active page
-        // is activated.
-        m_menuStatus = MENU_STATUS_t.FADEIN;
-        MEMenu.Instance.m_pagePrevious.Desactive();
-        MEMenu.Instance.m_pageActive.Active();
+        m_menuStatus = StatusAfterTransition( m_pageActive );
+        m_pageActive.Active();
     }
     else {
         m_menuStatus = MENU_STATUS_t.UNKNOW;
     }
+}
+
+/// <summary>
+/// Status once a page is activated: a page without fade does not start a fade in, so it is active
+/// at once.
+/// </summary>
+private static MENU_STATUS_t StatusAfterTransition( MEPage a_page ) {
+    return a_page.HasFade ? MENU_STATUS_t.FADEIN : MENU_STATUS_t.ACTIVE;
 }
 
 /// <summary>
@@ -759,8 +794,14 @@
 public static void ClosePopup( MEPopup popup, bool a_execute = false )
 {
     MEConsole.Log( "[MEMenu] ClosePopup " + popup.title.text );
-    // Resume page state
-    m_menuStatus = MENU_STATUS_t.ACTIVE;
+    // Resume page state. A fade out still running keeps its status so the pending page is only
+    // activated when the fade ends.
+    if( m_instance != null && m_instance.m_pageFadingOut != null ) {
+        m_menuStatus = MENU_STATUS_t.FADEOUT;
+    }
+    else {
+        m_menuStatus = MENU_STATUS_t.ACTIVE;
+    }
     LockInputs();
 
     // The action runs before the popup leaves the list.
